The switch parameter models a plain on/off state, but nothing on it talks in booleans. Callers that hold a flag have to spell out `flag ? Switch.On : Switch.Off`. Callers that read a switch compare it against `Switch.Off` by hand, as `extension.Equals(Switch.Off)` does. Flipping a state also takes a hand-written conditional. I'd like the switch to map to and from `bool` directly, report whether it is on, and give its opposite state. Results should always be the shared instances. Lookup by name and by code, and the serialized form, must behave exactly as today.

Right now the class offers two ways to reach a state: FindInSet, which compares names ordinally, and Decode, which matches the numeric Code and throws ArgumentException when nothing matches. Both exist for the instrument's text protocol. Neither helps code that thinks of a switch as a yes/no value, and that is what most callers do. One command reads its extension flag back with `extension.Equals(Switch.Off)`. Several constructors pick a default with a null test and then hard-code `Switch.On` or `Switch.Off`. Any caller that starts from a C# bool has to write the ternary itself.

The gap is one of vocabulary. A two-state parameter is a boolean in disguise, and the class should own that mapping so each caller does not re-derive it. I want three things. First, a static factory from bool. Second, an instance query that says whether the switch is on. Third, the opposite state. On top of those, explicit conversion operators in both directions let code that already works with casts write `(bool)sw` or `(Switch)flag`.

The factory is simple: `FromBoolean(value)` returns On for true and Off for false. Because Clone already returns `this` and the whole design rests on one static object per state, the factory must hand back those same instances and never allocate. `Switch.FromBoolean(true)` should therefore be reference-equal to `Switch.On`.

For IsOn I could use a reference comparison against On, since the singletons are the intended instances. However, SwitchOn and SwitchOff are public subclasses, and someone may construct one directly. Decode already treats Code as the identity of a state. Comparing `this.Code == On.Code` keeps IsOn in agreement with Decode: anything Decode would map to On reports IsOn true, even a stray separate instance. Comparing names through ToString would also work, but Name is display text, while Code is what goes over the wire and is already the lookup key for decoding.

Opposite builds on IsOn and returns `IsOn ? Off : On`, again always a shared instance. For the two states this class knows about, `Switch.On.Opposite` is Off and `Switch.Off.Opposite` is On, so applying it twice returns the starting instance. If a third subclass ever appeared with a different code, it would not be on, so its opposite would be On. There are probably only the two subclasses, so I accept that and do not add a guard for a case the class never models.

The operators are explicit on purpose. An implicit conversion to bool would let a Switch drop silently into an `if` or a `&&`. An implicit conversion from bool could make existing mixed expressions resolve differently. Explicit operators only take effect where someone writes a cast. Every existing line in the program keeps its current meaning, including the null-defaulting ternaries such as `value == null ? Switch.On : value` and the Decode calls. The conversion from bool delegates to FromBoolean. The conversion to bool delegates to IsOn.

A null switch has no state, so converting it to bool should not quietly produce false. That would hide a missing parameter as "off". It throws ArgumentNullException instead. I test with `ReferenceEquals` rather than `==`, because I do not want to rely on whether the base parameter class overloads equality.

Serialization is a concern because the class carries an XmlRoot attribute. IsOn and Opposite are get-only properties, and XmlSerializer skips read-only non-collection properties. The static method and the operators do not take part in serialization at all. Saved data and the serialized shape are therefore unchanged. FindInSet, Decode, Set and OffSingleton are untouched. The header comment at the top lists the class's lookups, so it has to mention the new mapping to stay accurate. The new properties and operators go in their own regions beside the existing ones so the layout stays readable.

Some concrete values. Today a caller holding `flag = true` must write `flag ? Switch.On : Switch.Off` to get On. With the change, `Switch.FromBoolean(true)` and `(Switch)true` both give the On singleton. Today, asking whether the extension is off takes `extension.Equals(Switch.Off)`. With the change, `Switch.Off.IsOn` is false and `(bool)Switch.On` is true. `Switch.On.Opposite` is Off. `(bool)(Switch)null` throws ArgumentNullException where today there is nothing to call. `Switch.Decode(Switch.On.Code).IsOn` is true, which shows that decoding and the boolean view agree.

A test should pin down several things. FromBoolean returns the exact static instances. IsOn holds for On and not for Off. Opposite swaps the two and is its own inverse. Both explicit casts round-trip, so `(bool)(Switch)false` is false. Casting null to bool throws ArgumentNullException. Separately, FindInSet("ON") still returns On and FindInSet("on") still returns null, to show the name lookup did not move. Decode should still throw ArgumentException for an unknown code.

@@ -1,7 +1,9 @@
 /*
  * Models a two-state switch parameter as shared singletons: Off and On, grouped in Set, with
  * OffSingleton holding only Off. FindInSet looks a switch up by its name and Decode by its numeric
- * Code. Clone returns the same instance, so every reference to a state is the one static object.
+ * Code. FromBoolean, IsOn and Opposite map between the states and plain booleans, and explicit
+ * conversions to and from bool do the same. Clone returns the same instance, so every reference
+ * to a state is the one static object.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,14 @@
         #endregion
 
         #region static methods
+
+        /// <summary>
+        /// Maps a boolean to the matching shared instance: true gives On and false gives Off.
+        /// </summary>
+        public static Switch FromBoolean(bool value)
+        {
+            return value ? On : Off;
+        }
 
         /// <summary>
         /// Compares each member's ToString, which is its Name, with value using ordinal equality:
@@ -77,6 +87,27 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// True when this switch carries the same Code as On. Comparing codes rather than references
+        /// keeps the answer consistent with Decode.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return this.Code == On.Code; }
+        }
+
+        /// <summary>
+        /// The other state of the pair: Off for On and On for Off, always one of the shared instances.
+        /// </summary>
+        public Switch Opposite
+        {
+            get { return this.IsOn ? Off : On; }
+        }
+
+        #endregion
+
         #region Overrides
 
         public object Clone()
@@ -89,5 +120,30 @@
             return this.Name;
         }
         #endregion
+
+        #region Conversion operators
+
+        /// <summary>
+        /// Converts a switch to true when it is On and false when it is Off. A null switch has no
+        /// state to convert, so it throws ArgumentNullException rather than reading as Off.
+        /// </summary>
+        public static explicit operator bool(Switch value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value");
+            }
+            return value.IsOn;
+        }
+
+        /// <summary>
+        /// Converts a boolean to the shared On or Off instance, the same as FromBoolean.
+        /// </summary>
+        public static explicit operator Switch(bool value)
+        {
+            return FromBoolean(value);
+        }
+
+        #endregion
     }    
 }
